When a weld's trigger configuration or preflow settings hold a number too large or too small for an Int16, the request for that weld fails with a bare overflow error. Thirty-seven columns are converted the same way, so the error gives no hint which one is wrong, and someone has to check the database row by hand. The failure should say which weld was asked for, which column is at fault and what value it holds. It should still be an overflow error, and every row that converts today must give the same record.

The row-copying code repeats one pattern for almost every field. It fetches a column by name into a shared local called value, then assigns a field of ptd using a conditional that gives 0 for DBNull and Convert.ToInt16(value) otherwise. I count 37 fields handled this way: four from WeldConfig, and the rest from the preflow SequenceStateList row. Only RampbyTime differs, since it goes through Convert.ToBoolean.

The weak point is what happens when a number does not fit. Convert.ToInt16 throws OverflowException, and the text of that exception comes from the runtime. It knows only that some value was out of range for an Int16. The column name was used one line earlier in the lookup and is gone by the time the conversion fails, and the weld number never enters the picture at all.

A stack trace does not help much either. All 37 conversions sit in the same method, so without line numbers, which are probably absent on a deployed device, every failure looks identical. Whoever investigates has to find the weld, follow it to two other rows and compare each number with the Int16 limits.

Take weld 5 with a TrimMax of 40000. Under the present lines the value is fetched, it is not DBNull, and Convert.ToInt16 throws with its generic message. Nothing in it mentions 5, TrimMax or 40000. Under the new lines the same row still ends in an OverflowException, but its message reads "Weld 5: column TrimMax holds 40000, which is outside the Int16 range."

An ordinary value behaves the same before and after. A RampUp that is DBNull gives 0 in both versions, and a VoltsMax of 32767, the largest Int16, comes through as 32767 in both. Only the text of the failure moves.

To report the column, the conversion has to happen where the name is still known. So I put the lookup, the DBNull rule and the conversion together in one private method, ReadInt16, which takes the result set and the column name. The 37 pairs of lines then become 37 single assignments, each showing the field next to the column that feeds it. That is also easier to check by eye, because a field and its column can no longer drift apart through the shared local.

One alternative is a single try block around the whole group of assignments, with a local that remembers the current column. That would still mean touching every lookup to keep the local up to date, and one forgotten update would make the message name the wrong column. A misleading message is worse than a vague one, so I prefer a method whose only source for the name is the argument it used for the lookup.

Another option is to clamp the number to the Int16 limits, or treat it as 0 like DBNull. I reject both. These fields include volts, current and wire settings along with their minimums and maximums, and quietly sending a different number than the database holds would hide the fault from the person who has to correct it. Failing is right; it only has to fail clearly.

I keep the exception type. ReadInt16 catches OverflowException and throws a new OverflowException with the better text, passing the caught one as the inner exception. Any code further up that catches this type, or a base type of it, keeps working, and the original error stays reachable. The command factory builds this command from a message, and the constructor is untouched, so that side needs nothing.

I catch only the overflow. If a column held text that is not a number, Convert.ToInt16 would throw a FormatException, and that passes through unchanged. The comments describe these columns as numeric, so I do not expect that case, and I would rather not claim a range problem when the cause is something else. A lookup that fails because a column was renamed also stays outside the try block, so it surfaces exactly as it does now.

The weld number in the message comes from the Weld_Number property, which decodes it from the request bytes on each access. It is read for the message only on the failing path, so a successful conversion costs nothing extra beyond a method call. With 37 calls per row, I expect that to be negligible next to the column lookups themselves.

RampbyTime stays inline. It is the one Boolean, it cannot overflow an Int16, and a second method for a single use would add nothing. Since it becomes the only user of the local value, the declaration belongs at that line rather than at the top of the loop body. The order in which columns are fetched stays as it is, so when a row has two bad values, the first one in the present order is still the one that fails.

Two comments need attention. The one above the first assignments says that Convert.ToInt16 throws and stops the loop with earlier records already written. The stopping remains true, so I keep that fact and say that the exception now names the weld and the column. The header comment of the file gains a sentence about the same outcome, because it is something a caller can notice.

A test should seed weld 5 with TrimMax at 40000 and check that the failure is an OverflowException whose message contains the weld number, the column name and the value, and whose inner exception is set. A second should do the same for a WeldConfig column such as TrigDualSched, since those come from the other table. A third should load a row mixing ordinary numbers, both Int16 limits and DBNull, with a distinct number in each column, and compare every field. That last one matters most, because the real risk in reworking 37 assignments is pairing a field with the wrong column.

@@ -3,7 +3,8 @@
  * Process reads the weld number from the request. It joins WeldList to its WeldConfig row and to
  * the SequenceStateList row named by its PreflowID. It then copies each row's columns into a
  * ProgramTriggerDataWithPreflowTimeB record. Each record is serialized and written to the view
- * from ViewManager, and the view number and row count go back to the caller.
+ * from ViewManager, and the view number and row count go back to the caller. A number that does
+ * not fit an Int16 ends the request with an error that names the weld, the column and the value.
  */
 using System;
 
@@ -51,6 +52,25 @@
             get { return BitConverter.ToInt32(MessageBytes, WELD_NUMBER_OFFSET); }
         }
 
+        /// <summary>
+        /// Reads one numeric column of the current row, with DBNull as 0. A value outside the Int16
+        /// range throws an OverflowException that names the weld, the column and the value.
+        /// </summary>
+        private Int16 ReadInt16(SqlCeResultSet rs, string column)
+        {
+            object value = rs[column];
+            try
+            {
+                return value is DBNull ? (Int16)0 : Convert.ToInt16(value);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(string.Format(
+                    "Weld {0}: column {1} holds {2}, which is outside the Int16 range.",
+                    Weld_Number, column, value), ex);
+            }
+        }
+
         public override ProcessResult Process()
         {
             ProcessResult results = new ProcessResult();
@@ -67,95 +87,57 @@
                 {
                     ProgramTriggerDataWithPreflowTimeB ptd = new ProgramTriggerDataWithPreflowTimeB();
 
-                    object value;
-                    // Every numeric column is converted the same way: DBNull becomes 0, and a
-                    // value outside the Int16 range makes Convert.ToInt16 throw, which stops the
-                    // loop with the earlier records already written. The first four values come
-                    // from WeldConfig and are stored as SequencerSelection, TDS, DS and TPS.
-                    value = rs["SeqSel"];
-                    ptd.SequencerSelection = value is DBNull ? (Int16)0 : Convert.ToInt16(value);
-                    value = rs["TrigDualSched"];
-                    ptd.TDS = value is DBNull ? (Int16)0 : Convert.ToInt16(value);
-                    value = rs["DualSchedule"];
-                    ptd.DS = value is DBNull ? (Int16)0 : Convert.ToInt16(value);
-                    value = rs["TrigProgSel"];
-                    ptd.TPS = value is DBNull ? (Int16)0 : Convert.ToInt16(value);
+                    // Every Int16 field is read the same way: DBNull becomes 0, and a value outside
+                    // the Int16 range makes ReadInt16 throw an error naming the weld and the column,
+                    // which stops the loop with the earlier records already written. The first four
+                    // values come from WeldConfig and are stored as SequencerSelection, TDS, DS and TPS.
+                    ptd.SequencerSelection = ReadInt16(rs, "SeqSel");
+                    ptd.TDS = ReadInt16(rs, "TrigDualSched");
+                    ptd.DS = ReadInt16(rs, "DualSchedule");
+                    ptd.TPS = ReadInt16(rs, "TrigProgSel");
                     // From here on, the columns come from the preflow SequenceStateList row.
-                    value = rs["SequenceStateID"];
-                    ptd.SeqStateID = value is DBNull ? (Int16)0 : Convert.ToInt16(value);
-                    value = rs["SequenceState"];
-                    ptd.SeqState = value is DBNull ? (Int16)0 : Convert.ToInt16(value);
-                    value = rs["SmartEnable"];
-                    ptd.SmartEnable = value is DBNull ? (Int16)0 : Convert.ToInt16(value);
-                    value = rs["TBDEnable"];
-                    ptd.TBDEnable = value is DBNull ? (Int16)0 : Convert.ToInt16(value);
-                    value = rs["SimpleEnable"];
-                    ptd.SimpleEnable = value is DBNull ? (Int16)0 : Convert.ToInt16(value);
-                    value = rs["ManualEnable"];
-                    ptd.ManualEnable = value is DBNull ? (Int16)0 : Convert.ToInt16(value);
+                    ptd.SeqStateID = ReadInt16(rs, "SequenceStateID");
+                    ptd.SeqState = ReadInt16(rs, "SequenceState");
+                    ptd.SmartEnable = ReadInt16(rs, "SmartEnable");
+                    ptd.TBDEnable = ReadInt16(rs, "TBDEnable");
+                    ptd.SimpleEnable = ReadInt16(rs, "SimpleEnable");
+                    ptd.ManualEnable = ReadInt16(rs, "ManualEnable");
                     // Each command setting is read as three columns: the value, then its minimum,
                     // then its maximum. This holds for volts, trim, current, WFS, inductance and
                     // sharp arc.
-                    value = rs["Volts"];
-                    ptd.VoltsCommand = value is DBNull ? (Int16)0 : Convert.ToInt16(value);
-                    value = rs["VoltsMin"];
-                    ptd.MinVoltsCommand = value is DBNull ? (Int16)0 : Convert.ToInt16(value);
-                    value = rs["VoltsMax"];
-                    ptd.MaxVoltsCommand = value is DBNull ? (Int16)0 : Convert.ToInt16(value);
-                    value = rs["Trim"];
-                    ptd.TrimCommand = value is DBNull ? (Int16)0 : Convert.ToInt16(value);
-                    value = rs["TrimMin"];
-                    ptd.MinTrimCommand = value is DBNull ? (Int16)0 : Convert.ToInt16(value);
-                    value = rs["TrimMax"];
-                    ptd.MaxTrimCommand = value is DBNull ? (Int16)0 : Convert.ToInt16(value);
-                    value = rs["Current"];
-                    ptd.CurrentCommand = value is DBNull ? (Int16)0 : Convert.ToInt16(value);
-                    value = rs["CurrentMin"];
-                    ptd.MinCurrentCommand = value is DBNull ? (Int16)0 : Convert.ToInt16(value);
-                    value = rs["CurrentMax"];
-                    ptd.MaxCurrentCommand = value is DBNull ? (Int16)0 : Convert.ToInt16(value);
-                    value = rs["WFS"];
-                    ptd.WFSCommand = value is DBNull ? (Int16)0 : Convert.ToInt16(value);
-                    value = rs["WFSMin"];
-                    ptd.MinWFSCommand = value is DBNull ? (Int16)0 : Convert.ToInt16(value);
-                    value = rs["WFSMax"];
-                    ptd.MaxWFSCommand = value is DBNull ? (Int16)0 : Convert.ToInt16(value);
-                    value = rs["Inductance"];
-                    ptd.InductanceCommand = value is DBNull ? (Int16)0 : Convert.ToInt16(value);
-                    value = rs["InductanceMin"];
-                    ptd.MinInductanceCommand = value is DBNull ? (Int16)0 : Convert.ToInt16(value);
-                    value = rs["InductanceMax"];
-                    ptd.MaxInductanceCommand = value is DBNull ? (Int16)0 : Convert.ToInt16(value);
-                    value = rs["SharpArc"];
-                    ptd.SharpArcCommand = value is DBNull ? (Int16)0 : Convert.ToInt16(value);
-                    value = rs["SharpArcMin"];
-                    ptd.MinSharpArcCommand = value is DBNull ? (Int16)0 : Convert.ToInt16(value);
-                    value = rs["SharpArcMax"];
-                    ptd.MaxSharpArcCommand = value is DBNull ? (Int16)0 : Convert.ToInt16(value);
+                    ptd.VoltsCommand = ReadInt16(rs, "Volts");
+                    ptd.MinVoltsCommand = ReadInt16(rs, "VoltsMin");
+                    ptd.MaxVoltsCommand = ReadInt16(rs, "VoltsMax");
+                    ptd.TrimCommand = ReadInt16(rs, "Trim");
+                    ptd.MinTrimCommand = ReadInt16(rs, "TrimMin");
+                    ptd.MaxTrimCommand = ReadInt16(rs, "TrimMax");
+                    ptd.CurrentCommand = ReadInt16(rs, "Current");
+                    ptd.MinCurrentCommand = ReadInt16(rs, "CurrentMin");
+                    ptd.MaxCurrentCommand = ReadInt16(rs, "CurrentMax");
+                    ptd.WFSCommand = ReadInt16(rs, "WFS");
+                    ptd.MinWFSCommand = ReadInt16(rs, "WFSMin");
+                    ptd.MaxWFSCommand = ReadInt16(rs, "WFSMax");
+                    ptd.InductanceCommand = ReadInt16(rs, "Inductance");
+                    ptd.MinInductanceCommand = ReadInt16(rs, "InductanceMin");
+                    ptd.MaxInductanceCommand = ReadInt16(rs, "InductanceMax");
+                    ptd.SharpArcCommand = ReadInt16(rs, "SharpArc");
+                    ptd.MinSharpArcCommand = ReadInt16(rs, "SharpArcMin");
+                    ptd.MaxSharpArcCommand = ReadInt16(rs, "SharpArcMax");
                     // RampbyTime is the only Boolean field. DBNull gives false, and for a numeric
                     // column Convert.ToBoolean returns true for any nonzero value.
-                    value = rs["RampbyTime"];
+                    object value = rs["RampbyTime"];
                     ptd.RampByTime = value is DBNull ? false : Convert.ToBoolean(value);
-                    value = rs["RampUp"];
-                    ptd.RampUp = value is DBNull ? (Int16)0 : Convert.ToInt16(value);
-                    value = rs["RampDown"];
-                    ptd.RampDown = value is DBNull ? (Int16)0 : Convert.ToInt16(value);
+                    ptd.RampUp = ReadInt16(rs, "RampUp");
+                    ptd.RampDown = ReadInt16(rs, "RampDown");
                     // For retract, only the minimum and maximum columns are read; there is no
                     // value column.
-                    value = rs["RetractMin"];
-                    ptd.MinRetractCommand = value is DBNull ? (Int16)0 : Convert.ToInt16(value);
-                    value = rs["RetractMax"];
-                    ptd.MaxRetractCommand = value is DBNull ? (Int16)0 : Convert.ToInt16(value);
-                    value = rs["TimeOut"];
-                    ptd.Timeout = value is DBNull ? (Int16)0 : Convert.ToInt16(value);
-                    value = rs["TimeOutMin"];
-                    ptd.MinTimeout = value is DBNull ? (Int16)0 : Convert.ToInt16(value);
-                    value = rs["TimeOutMax"];
-                    ptd.MaxTimeout = value is DBNull ? (Int16)0 : Convert.ToInt16(value);
-                    value = rs["ScheduleIn"];
-                    ptd.ScheduleIn = value is DBNull ? (Int16)0 : Convert.ToInt16(value);
-                    value = rs["ScheduleOut"];
-                    ptd.ScheduleOut = value is DBNull ? (Int16)0 : Convert.ToInt16(value);
+                    ptd.MinRetractCommand = ReadInt16(rs, "RetractMin");
+                    ptd.MaxRetractCommand = ReadInt16(rs, "RetractMax");
+                    ptd.Timeout = ReadInt16(rs, "TimeOut");
+                    ptd.MinTimeout = ReadInt16(rs, "TimeOutMin");
+                    ptd.MaxTimeout = ReadInt16(rs, "TimeOutMax");
+                    ptd.ScheduleIn = ReadInt16(rs, "ScheduleIn");
+                    ptd.ScheduleOut = ReadInt16(rs, "ScheduleOut");
 
                     // Each record is serialized, written and then flushed to the view before the
                     // next row is read.
